Holding Ctrl and turning the mouse wheel over inline text in the motion settings view, such as a run inside a text block, throws instead of being treated like any other spot. The wheel should work there without an exception, because an ordinary zoom gesture must never risk taking the application down.

The wheel handler takes e.OriginalSource as a DependencyObject and climbs with VisualTreeHelper.GetParent until it meets a TextBox or runs out of parents. That method accepts only a Visual or a Visual3D. WPF can report a content element as the original source: when the pointer is over a TextBlock composed of inlines, the source can be a Run. A Run passes the null check as a DependencyObject, so the very first GetParent call throws InvalidOperationException. The summary promises that outside a text box the wheel event is left alone, and this case breaks that promise.

I want the climb to pick the right tree at each step. For a Visual or Visual3D it keeps asking VisualTreeHelper, and for anything else it asks LogicalTreeHelper, which knows the parent of a Run or a Hyperlink. Simply returning when the source is not a visual would stop the exception too, but it would also ignore inline text that sits inside a text box, for instance in a templated hint. Switching wholly to the logical tree is worse, since parts generated by a control template often have no logical parent and the climb would end before reaching the TextBox.

Take a Run in a TextBlock that has no TextBox above it. At present the first lookup throws. With the tree chosen per element, the Run gives the TextBlock, the climb goes on through visual parents to null, and the TextBox test fails quietly. For a visual deep in a TextBox template, both versions make the same VisualTreeHelper calls and find the same TextBox.

LogicalTreeHelper returns null for an object with no logical parent, so an unattached element ends the loop rather than failing. The climb still starts from the parent of the source, as it does today. The summary has to stop saying that only the visual tree is walked. A test should pin down a Run outside a text box, a Run nested in a Hyperlink, and a plain visual inside a text box.

@@ -33,7 +33,20 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element under the mouse to the nearest TextBox;
+        /// Returns the parent of an element on the way up to a text box. Inline content such as a
+        /// Run is neither a Visual nor a Visual3D, and VisualTreeHelper.GetParent throws for it,
+        /// so its logical parent is used instead.
+        /// </summary>
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            if (element is Visual or Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Walks up the element tree from the element under the mouse to the nearest TextBox;
         /// without Ctrl, or outside a text box, the wheel event is left alone and scrolls as usual.
         /// </summary>
         private void OnPreviewMouseWheel(object? sender, MouseWheelEventArgs e)
@@ -43,10 +56,10 @@
                 DependencyObject? source = e.OriginalSource as DependencyObject;
                 if (source is not null)
                 {
-                    DependencyObject? parent = VisualTreeHelper.GetParent(source);
+                    DependencyObject? parent = GetParentElement(source);
                     while (parent is not null && parent is not TextBox)
                     {
-                        parent = VisualTreeHelper.GetParent(parent);
+                        parent = GetParentElement(parent);
                     }
 
                     if (parent is TextBox textBox)
